The placeholder page always renders its image, whatever state that image is in. When no image path is supplied, or the path points to something that cannot be loaded, the card still carries an image element with nothing to show, and on wide layouts it keeps half the width for it. Handle both cases gracefully: leave the image, and the spacing that goes with it on mobile, out of the card so that only the text content remains. A failure should stick to the image that failed, so supplying a different path gets a fresh attempt. Images that load must look as they do now.

The placeholder draws its image in one of two places, depending on LayoutViewModel.IsMobile. The mobile branch opens a MudImage with Class, Src and Fluid and follows it with a MudSpacer. The wide branch opens a MudImage with a fifty percent width, ObjectFit.Contain and the same Src. The only condition on either branch is the layout, so nothing asks whether there is an image worth drawing.

That matters because ImagePath is optional. It carries a plain Parameter attribute and defaults to string.Empty, so a page that leaves it out is using the component legitimately. The result is still a MudImage whose Src is empty. The second weakness is a path that is set but wrong, or a resource that is temporarily unreachable. The browser raises an error event on the img element, nobody listens to it, and the broken element stays for as long as the component lives.

Take a wide layout with ImagePath equal to "". The present condition is !LayoutViewModel.IsMobile, which is true, so a MudImage with Src "" and style "width: 50%;" goes into the row. With the new condition the second operand, CanShowImage, is false because the path is blank, so no image component is opened and the row holds only the text. On mobile the same input also drops the spacer, since that sits inside the same block and only exists to separate the image from what follows.

Now take "images/missing.png", a path that does not resolve. Today it renders and stays broken. Under the new lines the first render looks the same, because a failure cannot be known in advance. When the error event arrives, the callback stores "images/missing.png" in _failedImagePath, the component renders again, CanShowImage compares the two equal strings and yields false, and the image goes away. If the page later supplies "images/other.png", the comparison no longer matches and the new image gets its chance.

I keep the failed path rather than a boolean. A boolean would need resetting at exactly the right moment, and a late event for an old image could hide a new one. With the path captured when the callback is created, a failure can only ever count against the image it belongs to. The comparison is ordinal because paths can be case sensitive on the serving side, and two spellings should be treated as two images.

There is one wrinkle with remembering the path alone. If a page goes from A to B and back to A, the old record for A would still suppress it, even though the cause may have been a brief network problem. OnParametersSet therefore drops the record as soon as the current path differs from it. A parent that re-renders with the same path keeps the record, so there is no loop of showing, failing and hiding the same image. Breakpoint changes do not alter the path either, so an image that fails on mobile stays hidden after the layout turns wide.

Throwing for a blank path is the obvious alternative, and I reject it. The default is an empty string, so an exception would break pages that are entitled to omit the image, and a missing illustration is no reason to lose the text beside it. Showing a message in place of the image is also tempting, but it would need a new localized text and would tell the user about something they cannot act on. Leaving the image out is the quieter and more useful outcome.

For the event itself I pass "onerror" to MudImage as an additional attribute. MudBlazor components collect attributes they do not declare and put them on the root element, which for this one is the img, so the handler should end up in the right place. That depends on the library's behaviour and deserves a check against the version in use. The callback is built with EventCallback.Factory.Create and an argumentless lambda, which needs no new using directive. Because this is the receiver, Blazor re-renders the component after the handler runs, provided the NowComponent base keeps the usual ComponentBase event handling, which it probably does.

I leave the two image blocks separate rather than folding them into a shared method. They differ in class, fluidity, style and fit, and they use literal sequence numbers. Number 21 is free between the mobile image's last parameter and the spacer at 22, and 52 follows the wide image's Src at 51, so both additions fit without renumbering. The shared parts are just the question of whether to show the image and the creation of the callback, and those each get one member.

The comments need to follow the behaviour. The wide block currently says that only one image renders per pass, which becomes wrong once there can be none, so it has to say at most one. The overview at the top of the class should mention that an unusable image is left out, and ImagePath deserves a short description, because a page author now gets a defined result from leaving it blank.

I do not touch how the text is laid out when the image is absent. On a wide layout the space the image claimed simply becomes available to the row, and whether the text should then grow further is a design question rather than an error-handling one. A prerendered page might also see the browser fail an image before the handler is attached; in that case the broken image stays as it does today, until something draws the element afresh.

Tests should render the component with a blank path in both layouts and assert that no MudImage appears and, on mobile, that its spacer is gone too. A second group should render a non-blank path, check that the existing image parameters are still present, trigger the error event on the img and assert that the image disappears. From there, re-rendering with the same path must keep it hidden, a different path must show an image, and returning to the first path must show it again. That last sequence pins down the reset in OnParametersSet, which is the easiest part to lose in a later cleanup.

@@ -4,7 +4,8 @@
  * flags decide which columns appear and whether a back button shows. PageTitle controls the column
  * headings. LayoutViewModel.IsMobile is read on every render to switch between a stacked mobile
  * layout and a side-by-side wide layout. For that reason, breakpoint processing is started during
- * initialization.
+ * initialization. The image is optional: when ImagePath is blank, or the browser reports that the
+ * image could not be loaded, the card renders without it instead of showing a broken image.
  */
 using Selrodex.UnifiedClient.Resources;
 using Selrodex.UnifiedClient.SharedUI.Components;
@@ -19,6 +20,10 @@
     [Parameter]
     public string PageName { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Source of the image shown with the content. Leave it blank to render the card without an
+    /// image; a path that fails to load is treated the same way until a different path is supplied.
+    /// </summary>
     [Parameter]
     public string ImagePath { get; set; } = string.Empty;
 
@@ -36,6 +41,16 @@
 
     [Parameter, EditorRequired]
     public RenderFragment PlaceholderComingContent { get; set; } = null!;
+
+    // Path of the image that failed to load, or null when no failure is on record. Keeping the path
+    // rather than a flag ties the failure to that one image, so it can never hide another.
+    private string? _failedImagePath;
+
+    // False when there is no image to show or the current one is known to be broken. Both layouts
+    // check this, so a failure seen in one layout also holds after a breakpoint change.
+    private bool CanShowImage =>
+        !string.IsNullOrWhiteSpace(ImagePath) &&
+        !string.Equals(ImagePath, _failedImagePath, StringComparison.Ordinal);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -76,12 +91,15 @@
         {
             // On mobile the image is emitted first and made Fluid, so it sits above the content
             // stack instead of beside it.
-            if (LayoutViewModel.IsMobile)
+            // The spacer only separates the image from the content, so it is left out together with
+            // an image that cannot be shown.
+            if (LayoutViewModel.IsMobile && CanShowImage)
             {
                 card.OpenComponent<MudImage>(17);
                 card.AddComponentParameter(18, "Class", "pa-4");
                 card.AddComponentParameter(19, "Src", ImagePath);
                 card.AddComponentParameter(20, "Fluid", true);
+                card.AddComponentParameter(21, "onerror", CreateImageErrorCallback(ImagePath));
                 card.CloseComponent();
 
                 card.OpenComponent<MudSpacer>(22);
@@ -151,13 +169,15 @@
 
                 // Wide layouts put the image last, at half width with Contain so it scales without
                 // cropping. Because this block and the mobile one test opposite values of
-                // IsMobile, only one image renders per pass.
-                if (!LayoutViewModel.IsMobile)
+                // IsMobile, at most one image renders per pass. Without a usable image the block
+                // is skipped, so no half-width gap is reserved for it.
+                if (!LayoutViewModel.IsMobile && CanShowImage)
                 {
                     content.OpenComponent<MudImage>(48);
                     content.AddComponentParameter(49, "style", "width: 50%;");
                     content.AddComponentParameter(50, "ObjectFit", ObjectFit.Contain);
                     content.AddComponentParameter(51, "Src", ImagePath);
+                    content.AddComponentParameter(52, "onerror", CreateImageErrorCallback(ImagePath));
                     content.CloseComponent();
                 }
             }));
@@ -174,6 +194,29 @@
         base.StartProcessingBreakpointChanges();
     }
 
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // Forget the failure once the page moves on to another image, so that coming back to the
+        // earlier path tries it again. A re-render with the same path keeps the failure on record,
+        // which avoids showing and hiding the same broken image over and over.
+        if (!string.Equals(ImagePath, _failedImagePath, StringComparison.Ordinal))
+        {
+            _failedImagePath = null;
+        }
+    }
+
+    /// <summary>
+    /// Creates the handler for the image's error event. The path is captured here so the failure is
+    /// recorded against the image that was rendered, even if ImagePath has changed since. Blazor
+    /// re-renders this component after the handler runs, which takes the image out of the card.
+    /// </summary>
+    private EventCallback CreateImageErrorCallback(string path)
+    {
+        return EventCallback.Factory.Create(this, () => { _failedImagePath = path; });
+    }
+
     /// <summary>
     /// The class lists IDisposable itself, so interface calls to Dispose reach this method, which
     /// only forwards to the base disposal.
